Every lock wrapper is created with a description, and can also be given the names of the locks it supercedes. Both are accepted and then thrown away, so a wrapper can only be told apart by its numeric id, and the declared order between locks has no effect at all.

Let a wrapper report its name, and let callers ask whether one wrapper supercedes another, whether declared directly or through a chain of other locks. This gives deadlock debugging something to work with. Existing constructor calls must keep working, and contradictory declarations must not cause failures.

The wrapper is meant to ease debugging, yet it loses the two pieces of information that would help most. The base constructor takes a `name` and never touches it: it sets `myLock`, takes an id from `NextId()` and stops. The public `LockWrapper` constructor that takes `supercedes` forwards only `theLock` and `theDescription` to a private two-argument constructor, so the sequence is dropped before it reaches the base class. A caller who declares an order gets no error and no effect.

Take a wrapper built as `new LockWrapper<object>( "Outer", new[] { "Middle" } )`. Today it ends up with an id and a lock object, and neither "Outer" nor "Middle" can be got back from it. With my change its `Name` is "Outer", and the fact that "Outer" supercedes "Middle" is kept. If a second wrapper is named "Middle" and declares "Inner", and a third is simply named "Inner", then asking the first whether it supercedes the third gives true by way of "Middle", while asking the third about the first gives false.

The declarations arrive as strings, not as references to other wrappers, so the natural key for them is the lock name. I keep one static table from a name to the set of names it supercedes. Keying by id would not work, because a caller cannot know the id of a lock that has not been built yet. Keying by name also suits per-instance locks: `PacketStream` gives its data lock a fixed name, so all such wrappers are the same kind of lock for ordering purposes. When two wrappers share a name and declare different sets, the sets are merged.

The table has to live in `LockWrapperBase` and not in `LockWrapper< LOCKT >`. A static field in a generic class exists once per type argument, so a wrapper over `object` and one over `ReaderWriterLockSlim` would each see a separate table, and a chain crossing the two would break silently. Both kinds are in use in the program, so this is a real case. The base class also has other descendants, such as `CountdownEventHelper`, and they get a name and the query without any work of their own.

For the constructors I give the base one an optional third parameter, in the same style the public constructors already use for `supercedes`. A derived class that passes only a lock and a name still compiles and declares nothing. With that in place the private constructor in `LockWrapper` has no purpose left: the public one can call the base directly with all three values and take over the `Lock == null` check. The public signatures stay exactly as they are, so calls with a description alone, with an explicit `null`, or with a lock first all resolve as before.

The query is a plain walk over the table. It starts from this wrapper's name, looks for the other name among the direct entries, and otherwise queues whatever it has not visited yet. The visited set matters because nothing stops two places from declaring opposite orders. With "A" declaring "B" and "B" declaring "A", asking either about the other gives true, and asking "A" about an unrelated "C" ends with false instead of looping. I considered throwing at construction when a contradiction appears, but that would turn code that builds its locks happily today into code that fails, quite possibly inside a static initializer. A caller can spot the contradiction by asking in both directions.

Nulls need some care, since today neither a null description nor a null entry in the sequence does any harm. A dictionary lookup with a null key throws, so I skip recording when the name is null, drop null entries from the declared names, and answer false when either wrapper has no name. The one new effect at construction is that the sequence is now enumerated, once; a lazy sequence that throws would therefore surface its exception there. I copy it into a list before taking the table's lock, so that caller code never runs while that lock is held.

The table is guarded by a plain object, just as the id counter is. Using a `LockWrapper` for it would be circular, because building one would reach into the table it protects. Nothing else is locked while it is held, so it cannot take part in a deadlock itself. Memory stays modest too: a wrapper that declares nothing adds no entry, and repeated instances with the same name share one.

`Dispose` keeps its present behaviour: it deregisters the id and clears `myLock`. I deliberately leave the declarations in place at that point, because they belong to the name, and another live wrapper may share it. The name likewise stays readable after disposal, which is useful when something is being traced late. I also do not wire the query into lock acquisition. `Lock.cs` enters and exits the monitor through the `Lock` property, and enforcing an order there is a separate decision with its own risks.

Tests should pin down the name round trip, a direct declaration, the three-link chain in both directions, and a chain across wrappers of different `LOCKT`. They should also cover two wrappers of one name with different declarations, a contradictory pair that still terminates, and null descriptions or null entries that neither throw nor match. Names in the tests should be unique to each test, since the table lasts for the life of the process.

@@ -8,6 +8,29 @@
     {
         private static UInt64 nextId = 0;
         private static readonly object nextIdLock = new object();
+
+        // Keyed by lock name, so all wrappers with the same name share one entry.
+        private static readonly Dictionary< string, HashSet< string > > supercededNames =
+            new Dictionary< string, HashSet< string > >();
+        private static readonly object supercededNamesLock = new object();
+
+        private static void RecordSuperceded( string name, IEnumerable< string > supercedes )
+        {
+            // Enumerate before locking, so no caller code runs while the lock is held.
+            List< string > names = new List< string >( supercedes );
+            names.RemoveAll( superceded => superceded == null );
+            lock (supercededNamesLock)
+            {
+                HashSet< string > known;
+                if (!supercededNames.TryGetValue( name, out known ))
+                {
+                    known = new HashSet< string >();
+                    supercededNames.Add( name, known );
+                }
+                known.UnionWith( names );
+            }
+        }
+
         protected static UInt64 NextId()
         {
             lock (nextIdLock)
@@ -25,6 +48,15 @@
             get { return myId; }
         }
 
+        /// <summary>
+        /// Gets the name this lock was created with.  Several locks may share one name.
+        /// </summary>
+        public string Name
+        {
+            get { return myName; }
+        }
+
+        private readonly string myName;
         private readonly UInt64 myId;
         protected object myLock;
 
@@ -35,10 +67,15 @@
         /// itself as the lock.
         /// </summary>
         /// <param name="theLock"></param>
-        protected LockWrapperBase( object theLock, string name )
+        /// <param name="name">A simple, non-changing text name for this lock.</param>
+        /// <param name="supercedes">Names of the locks that this one supercedes, if any.</param>
+        protected LockWrapperBase( object theLock, string name, IEnumerable< string > supercedes = null )
         {
             myLock = theLock != null ? theLock : this;
             myId = NextId();
+            myName = name;
+            if (name != null && supercedes != null)
+                RecordSuperceded( name, supercedes );
         }
 
         public void Dispose()
@@ -49,6 +86,38 @@
                 DeadLockHelper.DeregisterLock( myId );
                 myLock = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this lock was declared to supercede the other one, either directly
+        /// or through a chain of other locks.  Locks are matched by name.
+        /// </summary>
+        public bool Supercedes( LockWrapperBase other )
+        {
+            if (myName == null || other.myName == null)
+                return false;
+
+            lock (supercededNamesLock)
+            {
+                // Declarations may contradict each other, so never visit a name twice.
+                HashSet< string > visited = new HashSet< string >();
+                Stack< string > pending = new Stack< string >();
+                pending.Push( myName );
+                while (pending.Count > 0)
+                {
+                    HashSet< string > direct;
+                    if (!supercededNames.TryGetValue( pending.Pop(), out direct ))
+                        continue;
+                    if (direct.Contains( other.myName ))
+                        return true;
+                    foreach (string name in direct)
+                    {
+                        if (visited.Add( name ))
+                            pending.Push( name );
+                    }
+                }
+            }
+            return false;
         }
     }
 
@@ -71,12 +140,7 @@
         /// <param name="theLock"></param>
         /// <param name="description"></param>
         public LockWrapper( LOCKT theLock, string theDescription, IEnumerable< string > supercedes = null)
-            : this( theLock, theDescription )
-        {
-        }
-
-        private LockWrapper( LOCKT theLock, string name )
-            : base( theLock, name )
+            : base( theLock, theDescription, supercedes )
         {
             if (Lock == null)
                 Lock = new LOCKT();
@@ -86,6 +150,7 @@
         /// Creates a new Lock wrapper.
         /// </summary>
         /// <param name="description">A simple, non-changing text name for this lock.</param>
+        /// <param name="supercedes">Names of the locks that this one supercedes, if any.</param>
         public LockWrapper( string theDescription, IEnumerable< string > supercedes = null )
             : this( new LOCKT(), theDescription, supercedes )
         {
